Several tests in the BaseDefinitions suite pass even when the behaviour they are named for is broken. Lock events could fire on the wrong call, a table could enumerate by descending key, the schema search could prefer the data folder, phase validation could ignore the schema, XPath could ignore namespaces, and hex formatting could always print a prefix, all without a failure. Each of these tests should fail when its stated behaviour is wrong. Every existing check should stay at least as strict, and the library itself should not change.

The problem here is in the tests' own logic. Each of the six places states a rule, in a comment or by the inputs it picks, and then asserts something that a library breaking that rule would also satisfy. A test like that is worse than a missing one, because it reads as coverage. My approach is to take each stated rule, think of the simplest wrong implementation, and see whether the present assertions catch it. Where they do not, I choose inputs or checkpoints that do.

The lock counter is the clearest case. The test makes five calls, checks Value after the fourth and fifth, and compares the event log only once, at the end, with LaIbUa. That text records the order of events but not which call raised them. The comment says the first Increment raises Locked and the last Decrement raises Unlocked, yet nothing ties either event to its call.

Suppose Unlocked fires on the step from 2 to 1 rather than from 1 to 0. The log is then La after the increments, LaIb after the ignored decrement, LaIbUa after the fourth call, and unchanged after the fifth. Value is 1 and then 0, as expected, so the present test passes. Locked firing on the second Increment slips through in the same way. With the log compared after every call, the first fault shows at the fourth call, where LaIb is expected and LaIbUa is found; the second shows right after the first Increment, where La is expected and the log is empty.

I considered putting the counter's value into the event text inside the handlers. That would locate the events too, but it would also pin whether Value is updated before or after the handlers run, which the test does not claim today. Checking between calls avoids that extra promise. It also lets me pin the value 2 after the ignored Decrement by b, which the comment mentions but no assertion verifies directly. The final checks for 0 and LaIbUa remain.

The ordered table has a subtler flaw, which lies in the data. After a is removed, the expected text is c3b2, and the comment says this is insertion order, not key order. That holds only against ascending order, which would give b2c3. Descending key order gives exactly c3b2, so a table that sorts backwards passes. Two remaining entries can never rule out both directions, because any two distinct keys are in either ascending or descending order.

Adding d with the value 4 after the first three settles it. Once a is gone, insertion order gives c3b2d4, ascending order gives b2c3d4 and descending order gives d4c3b2, so the three results are all different. The removed entry still sits in the middle of the sequence, which keeps the original intent. I prefer a further entry to reordering the existing ones, since the removal case stays recognisable and the expected text simply grows by one pair.

For the schema resolver, the files are Comm.xml under frame/FF and Types.xml under data. Each name exists in one folder only, so the search can visit the folders in either order and return the same paths. A resolver that looks in the data folder first passes every present assertion. The order matters, because a protocol-specific schema in the frame folder should probably win over a general one with the same file name.

I add Both.xml to both folders before the resolver is constructed, so the test makes no assumption about when the folders are read. ImprovePath must return the frame copy. I leave Comm.xml and Types.xml alone instead of duplicating one of them, because they cover a schema present in only one place. Missing.xml still covers the case where neither folder has the file.

ResolveUri has a related gap. Its comment says the base URI's folder is ignored, but the base used today points into the temporary folder itself, where no Comm.xml is written by this test. A resolver that tried the base folder first would find nothing there and fall through to the right answer. Using a base inside the data folder with Both.xml gives that wrong shortcut a real file to pick, and the expected URI is still the frame copy. One name therefore checks both the order and the base rule.

The operation state test means to show that validation uses the schema, but its two validation checks line up perfectly with the parsed phase: RUNTIME validates and UNDEFINED does not. A Validate that only compared OperationState with UNDEFINED would give true and false in the right places without ever opening a schema. I need a document whose phase is fine but which the schema rejects. An extra shift attribute next to operationPhase='runtime' does this, as the schema should declare operationPhase as the only attribute of that element.

I deliberately assert only Validate for that document, not its OperationState. Whether the phase is reported for an otherwise invalid document is a separate question that nothing here settles, and I do not want to fix an answer by accident. I also add the engineering phase, since a reader that recognises only runtime passes today. It must validate and be neither UNDEFINED nor RUNTIME. I phrase that as inequality because the member name for engineering still has to be checked, and the inequality already catches the faulty reader.

The seeker test says that x stands for the default namespace and fdt comes from the root's declaration. Its document, however, holds one Item and one tag attribute, so a seeker that dropped prefixes and matched by local name would still return PT-101 and a single node. I put an fdt:Item with PT-202 ahead of the default-namespace Item and give the latter an unqualified tag of PT-000. A name-only match then finds PT-202 first and counts two items, while a correct one gives PT-101 and one. Querying fdt:Item as well shows that the second prefix works on elements, not just on attributes.

The formatter test credits the 0x prefix to the # flag, but all three formats carry that flag. A formatter that always writes a prefix satisfies 0xff, 0XFF and the padded form. The missing half is the unflagged one: %x of 255 must give ff, %X must give FF, and %6x must give four spaces followed by ff. These are ordinary printf results, and the last also shows that the width is filled by padding when there is no prefix to share it. I leave zero out, since C treats # specially there and this test makes no claim about it.

All of this stays inside the test class and uses calls the tests already make, apart from the standard inequality assertion of the test library. No new helper seems worthwhile, because each place needs different inputs. The added cases follow from what the tests already say, so I expect a correct library to satisfy them, but I still have to run them. If one fails, the right response is to look at the library's behaviour first and not to weaken the new expectation.

@@ -110,6 +110,12 @@
             // The width of 6 includes the prefix: 0xff is four characters, so two spaces pad it on
             // the left, and the # flag adds 0x only once.
             Assert.Equal("  0xff", BaseFunctions.SingleSprintf("%#6x", 255));
+
+            // Without the flag there must be no prefix at all; a formatter that always wrote 0x
+            // would satisfy the three checks above. The width of 6 now leaves four spaces.
+            Assert.Equal("ff", BaseFunctions.SingleSprintf("%x", 255));
+            Assert.Equal("FF", BaseFunctions.SingleSprintf("%X", 255));
+            Assert.Equal("    ff", BaseFunctions.SingleSprintf("%6x", 255));
         }
 
         [Fact]
@@ -119,6 +125,10 @@
             string data = Path.Combine(_dir, "data");
             string protocolSchema = Write(Path.Combine("frame", "FF", "Comm.xml"), "<x/>");
             string dataSchema = Write(Path.Combine("data", "Types.xml"), "<x/>");
+            // Both.xml exists in both folders, so only the order of the search decides which copy
+            // is returned.
+            string frameCopy = Write(Path.Combine("frame", "FF", "Both.xml"), "<x/>");
+            Write(Path.Combine("data", "Both.xml"), "<x/>");
             // Arguments are the data folder, the frame folder and the protocol folder name FF.
             XmlSchemaResolver resolver = new XmlSchemaResolver(data, frame, "FF");
 
@@ -127,9 +137,13 @@
             Assert.Equal(protocolSchema, resolver.ImprovePath(Path.Combine("elsewhere", "Comm.xml")));
             Assert.Equal(dataSchema, resolver.ImprovePath("Types.xml"));
             Assert.Equal("Missing.xml", resolver.ImprovePath("Missing.xml"));
+            // The frame folder is searched first, so its copy hides the one under data.
+            Assert.Equal(frameCopy, resolver.ImprovePath("Both.xml"));
             // ResolveUri ignores the base URI's folder and returns the file URI of the schema
             // found by the same search.
             Assert.Equal(new Uri(protocolSchema), resolver.ResolveUri(new Uri(Path.Combine(_dir, "x.xml")), "Comm.xml"));
+            // Here the base URI's folder holds a Both.xml of its own, which must not be taken.
+            Assert.Equal(new Uri(frameCopy), resolver.ResolveUri(new Uri(Path.Combine(data, "x.xml")), "Both.xml"));
         }
 
         [Fact]
@@ -150,17 +164,38 @@
             Assert.True(state.Validate());
             Assert.Equal(OPERATION_STATE.UNDEFINED, wrong.OperationState);
             Assert.False(wrong.Validate());
+
+            // The checks above would also hold if Validate only looked at the parsed phase. Here
+            // the phase is permitted but the schema does not declare the shift attribute, so only
+            // a validation that really uses the schema can fail.
+            XmlOperationState undeclared = new XmlOperationState("<OpPh:FDT xmlns:OpPh='x-schema:OperationPhase.xsd' operationPhase='runtime' shift='night'/>", tracer, Path.Combine(_dir, "frame"), _dir);
+            Assert.False(undeclared.Validate());
+
+            // engineering is the other permitted phase: it validates and is told apart both from
+            // runtime and from an unknown phase.
+            XmlOperationState engineering = new XmlOperationState("<OpPh:FDT xmlns:OpPh='x-schema:OperationPhase.xsd' operationPhase='engineering'/>", tracer, Path.Combine(_dir, "frame"), _dir);
+            Assert.True(engineering.Validate());
+            Assert.NotEqual(OPERATION_STATE.UNDEFINED, engineering.OperationState);
+            Assert.NotEqual(OPERATION_STATE.RUNTIME, engineering.OperationState);
         }
 
         [Fact]
         public void XmlSeeker_FindsNodesThroughAutoNamespaceManager()
         {
-            XmlSeeker seeker = new XmlSeeker("<FDT xmlns='x-schema:X.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'><Item fdt:tag='PT-101'/></FDT>");
+            // The two Item elements, and the two tag attributes of the second one, share a local
+            // name and differ only in namespace, so a search by bare name finds the wrong nodes.
+            XmlSeeker seeker = new XmlSeeker(
+                "<FDT xmlns='x-schema:X.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>" +
+                "<fdt:Item fdt:tag='PT-202'/>" +
+                "<Item tag='PT-000' fdt:tag='PT-101'/>" +
+                "</FDT>");
 
             // The test declares no prefixes: x stands for the document's default namespace and fdt
             // comes from the root's declaration.
             Assert.Equal("PT-101", seeker.SelectSingleNode("//x:FDT/x:Item/@fdt:tag").Value);
             Assert.Single(seeker.SelectNodes("//x:Item"));
+            Assert.Equal("PT-202", seeker.SelectSingleNode("//x:FDT/fdt:Item/@fdt:tag").Value);
+            Assert.Single(seeker.SelectNodes("//fdt:Item"));
         }
 
         [Fact]
@@ -172,16 +207,32 @@
             counter.Unlocked += delegate(LockLevelCounter sender, string id) { events.Append("U" + id); };
             counter.DecrementIgnored += delegate(LockLevelCounter sender, string id) { events.Append("I" + id); };
 
-            // Trace: the first Increment by a raises Locked (La), the second only counts to 2;
-            // Decrement by b, an id with no Increment, raises DecrementIgnored (Ib) and leaves 2;
-            // Decrement by a gives 1, and the last reaches 0 and raises Unlocked (Ua).
+            // The log is compared after every call, because its final text does not tell which call
+            // raised an event: Locked on the second Increment, or Unlocked on the step from 2 to
+            // 1, would end in the same text.
+
+            // 0 to 1 is the locking edge and raises Locked (La).
             counter.Increment("a");
+            Assert.Equal(1, counter.Value);
+            Assert.Equal("La", events.ToString());
+
+            // 1 to 2 only counts.
             counter.Increment("a");
+            Assert.Equal(2, counter.Value);
+            Assert.Equal("La", events.ToString());
+
+            // b is an id with no Increment: DecrementIgnored (Ib) is raised and the value stays 2.
             counter.Decrement("b");
+            Assert.Equal(2, counter.Value);
+            Assert.Equal("LaIb", events.ToString());
+
+            // 2 to 1 only counts.
             counter.Decrement("a");
             Assert.Equal(1, counter.Value);
+            Assert.Equal("LaIb", events.ToString());
+
+            // 1 to 0 is the unlocking edge and raises Unlocked (Ua).
             counter.Decrement("a");
-
             Assert.Equal(0, counter.Value);
             Assert.Equal("LaIbUa", events.ToString());
         }
@@ -193,7 +244,10 @@
             table.Add("c", 3);
             table.Add("a", 1);
             table.Add("b", 2);
-            // Removing a from the middle must leave c then b in insertion order, not key order.
+            table.Add("d", 4);
+            // Removing a from the middle must leave c, b, d in insertion order. With d at the end
+            // this is neither ascending (b, c, d) nor descending (d, c, b) key order; c and b
+            // alone would also be the descending order.
             table.Remove("a");
 
             StringBuilder order = new StringBuilder();
@@ -202,7 +256,7 @@
                 order.Append(entry.Key).Append(entry.Value);
             }
 
-            Assert.Equal("c3b2", order.ToString());
+            Assert.Equal("c3b2d4", order.ToString());
         }
 
         [Fact]
